The vertical platform does not stop at its limits. Heading down, it keeps moving until it has already passed limiteA. Heading up, it keeps moving until it has already passed limiteB. How far it overshoots depends on frame time, so a slow frame can leave it well outside the range the level designer set. It also moves for one more frame after the player has left its zone.

The platform should come to rest exactly on the limit it is heading for, whatever the frame rate. It should stop in the same frame the player leaves.

Today Update does three things in this order. It calls UpdateMovement first. It then translates the shared casos_plataforma1 into caso1 or caso2. Finally it decides fuerza_caida from the current height and the zona flag. UpdateMovement adds fuerza_caida times Time.deltaTime times mov_speed to the position. As a result, every frame moves the platform with the speed that was decided in the previous frame, based on where the platform was before that move. That one-frame lag is the root of the overshoot.

Take caso1 with limiteA at -2, the platform at -1.9, and a frame of 0.1 seconds. The check -1.9 >= -2 passes, so fuerza_caida is set to -4. The next frame's UpdateMovement then moves the platform to -2.3. Only then does the check fail and set the speed to 0. The platform rests 0.3 below the limit. On a 0.5 second hitch it would drop to -3.9, nearly two units too far. The same happens upward past limiteB. The comments in the current lines even describe this: the platform moves "until y drops below limiteA" and "until y passes limiteB". That is not what the limits are meant for, since they are there to stop the platform in a chosen position. Because the overshoot scales with deltaTime, the resting position differs from machine to machine.

The lag also affects the zone. When OnTriggerExit sets zona to false, the next Update still runs UpdateMovement with the old -4 or 4 before it notices that zona is false. The platform therefore keeps moving for one more frame after the player has left.

I see two parts to the fix. The first is ordering. Update should decide the speed for this frame first and move afterwards. The call to UpdateMovement therefore moves to the end of Update, after both case blocks. This alone removes the stale frame after leaving the zone, because zona false now sets fuerza_caida to 0 before any movement. It does not, on its own, stop the platform from starting a step once it already stands on a limit. Reordering is not enough on its own, though. A platform at -1.9 still gets -4 and would still step to -2.3 within the same frame.

The second part is clamping the step in UpdateMovement. The method computes the destination as it does now, from fuerza_caida, deltaTime and mov_speed. When moving down (fuerza_caida below zero), it keeps the destination from going under limiteA. When moving up, it keeps it from going over limiteB. With this, the example above lands on exactly -2 instead of -2.3, and a 0.5 second frame also lands on -2. I tie each clamp to the direction of travel instead of clamping to the whole range every frame. That way a platform placed outside the range in the editor is not suddenly pulled inside the range while it is idle. Only a movement that the platform is actually making gets limited, and only at the end it is heading towards.

I also change the comparisons from >= and <= to strict > and <. Once the clamp puts the platform exactly on limiteA, the old >= would keep asking for -4 every frame, and the clamp would keep undoing it. With the strict comparison, fuerza_caida settles to 0 once the limit is reached, which is what the comments intend. Starting positions beyond the limits behave as before. A platform below limiteA in caso1 gets no speed under either comparison, and the same holds for one above limiteB in caso2. I considered lowering the speed near the limit instead, but a fixed 4 per second with a hard stop keeps the current feel and needs no new tuning value.

Several things stay as they are. The static casos_plataforma1 is still written by the switch script with 1 or 2. OnTriggerExit still resets it to 0, and a test checks exactly that after the player leaves. caso1 and caso2 still keep their last values, so the platform resumes the last direction when the player comes back. The speed of 4, mov_speed, and the public fields limiteA and limiteB keep their names and meaning. The only behaviour a caller can notice is where the platform comes to rest: on the limit instead of somewhat past it, and no extra frame of motion after the player leaves. I update the two direction comments and the one above the call so they describe the new order and stopping point.

A test should use limits such as -2 and 2, as the existing platform test does. It should put the player in the zone, set the case to 1, and advance frames until the platform stops. Then it should assert that y equals limiteA exactly and does not drop below it, also when a large deltaTime is simulated. The mirror case with 2 should end exactly on limiteB. A third check should confirm that the position does not change in the frame after the player leaves the zone.

@@ -32,8 +32,6 @@
 		
 		void Update () {
 
-			//Llamada al método para hacerla andar.
-			UpdateMovement ();
 			
 			//Encendido de cada caso.
 			if(casos_plataforma1==1){
@@ -47,25 +45,36 @@
 	
 			//Desde la velocidad cae a un punto pre establecido mediante "limitA" -> Cuando la plataforma se posicione en un lugar determinado, se detendrá dejandola en dicha posición.
 			if(caso1==true){
-			if(transform.position.y>=limiteA && zona == true){
-				// Moves down at 4 per second until y drops below limiteA.
+			if(transform.position.y>limiteA && zona == true){
+				// Moves down at 4 per second until y reaches limiteA, where UpdateMovement stops it.
 				fuerza_caida=-4f;}
 
 			else{fuerza_caida=0;}
 			}
 			//Lo mismo que en el caso anterior pero de manera inversa (evento necesario para cerrar la plataforma de metal).
 			if(caso2==true){
-			if(transform.position.y<=limiteB && zona == true){
-				// Moves up at 4 per second until y passes limiteB.
+			if(transform.position.y<limiteB && zona == true){
+				// Moves up at 4 per second until y reaches limiteB, where UpdateMovement stops it.
 				fuerza_caida=4;}
 			else{fuerza_caida=0;	}
 			}	
+
+			//Llamada al método para hacerla andar, una vez decidida la velocidad de este fotograma.
+			UpdateMovement ();
 		}
 		void UpdateMovement(){
 			//Mediante está condición se regular la velocidad en Y que se expresa con DeltaTime multiplicado por mov_speed y fuerza_caida.
 			movement = new Vector3(0,fuerza_caida,0);
 			movement *= Time.deltaTime*mov_speed;
-			transform.position += movement;
+			Vector3 destino = transform.position + movement;
+			// Never step past the limit the platform is heading to: a long frame would otherwise carry it beyond it.
+			if(fuerza_caida<0 && destino.y<limiteA){
+				destino.y=limiteA;
+			}
+			if(fuerza_caida>0 && destino.y>limiteB){
+				destino.y=limiteB;
+			}
+			transform.position = destino;
 		}//end UpdateMovement
 
 
